When a ladder subnetwork is reduced to a tree, the three places that merge a pair of entries each repeat the same list handling, and the entry walks are collected with the same chain of calls three times. The auxiliary variable step for parallel branches is written out almost twice, and ids are gathered into two local lists that nothing reads. A future correction is easily made in one copy and missed in the others. State each of these steps once and drop the unused collecting. Resulting trees, reduction numbering, auxiliary variable ids and compile errors must stay exactly as they are.

The reduction of a subnetwork does one thing over and over: it takes two entries that belong together, asks ReduceLogicAndChangeReferences for a reduction entry, puts that entry into a working list and takes the two originals out. The serial loop does this, the parallel loop does this, and the closing fold of the remaining chain does it a third time. Each spells out the same Insert and two Remove calls with its own variable names, so the rule that a pair is replaced by its reduction is never stated anywhere as a rule.

The second thing I notice is the pair of lists declared at the top, functionsAuxiliaryVariables and coilsWithFALLAuxiliaryVariables. They are locals, and every use of them in the loops is an Add. Nothing takes a value out, and they are not handed on. They make the auxiliary variable code look as if it feeds some later step, which costs a reader time, so I want them gone along with the Add calls.

The third is the parallel auxiliary variable block. It has one branch for a shared predecessor that already has an input id and another for a predecessor that has none and is not the source. Both end by giving the id to nodes1.Item2 if it passes the function test and then to the reduction node. The only real differences are where the id comes from, whether the predecessor is written, and whether nodes1.Item1 is considered at all.

That last difference matters. With an existing id, the present code looks only at Item2 and leaves Item1 alone. With a fresh id, it treats both. It is tempting to fold the two branches by handling both members always, but that would change the output id of an Item1 that is a function whenever the predecessor arrives with an id already set. I cannot tell from this step whether the asymmetry is deliberate, and this work is not meant to alter results, so I keep it and say so in the comment. The present comment claims that any branch passing the function test gets the id in both cases, which is not what the code does for Item1.

So the combined form reads IsAuxiliaryVariableInput once into a local, enters the block if that is true or the predecessor is not a source, and picks either the existing id or a new Guid. The write to the predecessor and the treatment of Item1 sit under the condition that the id is new. Item2 and the reduction node follow for both. Reading the flag before the write is important, because the write to AuxiliaryVariableInputId probably turns that very flag on.

Take a predecessor P with no id that is not the source, and three parallel functions A, B and C, listed in that order. Today the first merge picks A and B, creates an id g, and writes it to P as input id and to A, B and the reduction v1 as output id. The list becomes v1, C. The second merge finds P carrying g, so it gives g to C and to v2, and v1 keeps the g it already has. Under the new form the first merge takes the new id path and writes P, A, B and v1; the second takes the existing id path and writes C and v2. The values are the same, and Guid.NewGuid is called once in both.

Now let P arrive with an id h already set, with only A and B beneath it. Today A is not touched, B gets h and v1 gets h. In the new form the flag is true, so the inner block is skipped, A is again not touched, and B and v1 get h. If P is the source and has no id, neither the old conditions nor the new one lets anything through, and no output id is assigned. A source that does carry an id still goes in, because the flag is tested as an alternative to the type.

For the list handling I introduce a small static method, MergePair, that calls ReduceLogicAndChangeReferences and then replaces the pair in the list it is given. It returns the reduction entry, because the parallel loop still has to set an output id on it. The other two callers ignore the return value. I considered a method that only touches the list, but then every caller would still need two calls in the right combination, which is the repetition I am trying to remove.

The insert position is a parameter, because the loops do not agree on it. The two reduction loops insert at 0, while the closing fold inserts at 1. For a clean chain the two would probably end in the same place, since the head of the list is part of the first pair. I would rather not lean on that argument in a change that promises identical results, and one integer argument is a low price. Inserting at 1 is safe because a matched pair means the list holds at least two entries at that moment.

With source, v3 and coil left and the next number being 4, the fold today inserts v4 at 1, giving source, v4, v3, coil, and the removals leave v4, coil. Then v5 goes in at 1, giving v4, v5, coil, and only v5 remains. MergePair performs the same insert before the same two removals, so the list passes through the same states. The numbering also holds: each caller still passes reductionFunctionIndex++ once per merge, so the shared counter advances exactly as before.

One ordering detail does shift. In the first two loops the list is now updated before the auxiliary variable ids are assigned, where it used to happen after. The assignments only read and write the entries of the pair, the shared predecessor and the reduction node, and never the list, so the order makes no difference. Relinking still comes first, as it does now, because it happens at the start of MergePair. The parallel loop still reads nodes1.Item1.Preceeding after the merge, exactly as today.

The walks are the simplest part. Three times the code calls GetElementsFromGraph from rootOriginal, then Distinct, then ToList. I give that combination its own method beside GetElementsFromGraph. The evaluator stays a parameter, since one walk filters on hasOneInputAndOneOutputIsNotCoil and the others take everything. I do not move Distinct into the walk itself, because that walk is a lazy recursive enumeration, and filtering repeats at every level would be a different piece of work. The new method still returns a materialised list, which matters since the entries are relinked while the lists are in use.

I leave the two throws with their identical CompilerException text where they are. They cover different failures, a remainder that is not a chain and a chain that does not fold to one entry, and each has its own comment. The resolver creates the constructor without arguments and returns what Construct gives for a graph; neither signature moves, so that caller is unaffected.

A test should pin the results, not the helpers. A serial rung of two contacts and a coil should keep its nesting and its reduction names. A parallel group of three functions behind a non-source branch point should show one common id on the branch point, every branch and both reductions. The most valuable case is a branch point that already has an id, with two functions below it, checking that the first keeps its own output id while the second takes the shared one, since that is the detail a later tidy-up would most easily lose.

@@ -52,10 +52,6 @@
             // node before any of its successors.
             IntermediateLadderTreeEntry rootOriginal = ConvertGraphElementsToTreeElements(subnetwork, nodesDictionary, helpers)[0];
 
-            // These lists collect the auxiliary variable ids met while merging.
-            List<Guid> functionsAuxiliaryVariables = new List<Guid>(16);
-            List<Guid> coilsWithFALLAuxiliaryVariables = new List<Guid>(16);
-
             // Passes repeat until a full pass merges nothing, because each merge can expose new
             // serial or parallel pairs.
             bool reduced = true;
@@ -64,11 +60,8 @@
                 reduced = false;
 
                 // The walk from the root is redone on every pass, because earlier merges replaced
-                // entries with reduction nodes. Distinct drops the repeats left by nodes that are
-                // reachable through several paths.
-                List<IntermediateLadderTreeEntry> elements = GetElementsFromGraph(rootOriginal, anyElement)
-                        .Distinct()
-                        .ToList();
+                // entries with reduction nodes.
+                List<IntermediateLadderTreeEntry> elements = GetDistinctElementsFromGraph(rootOriginal, anyElement);
 
                 RemoveRedundandConnectorNodes(elements);
 
@@ -76,9 +69,7 @@
                 // which leaves out the source, coils and branch or join points. A reduction built
                 // from two candidates also has one predecessor and one successor, so it stays a
                 // candidate.
-                List<IntermediateLadderTreeEntry> elementsWithoutLadderSources = GetElementsFromGraph(rootOriginal, hasOneInputAndOneOutputIsNotCoil)
-                    .Distinct()
-                    .ToList();
+                List<IntermediateLadderTreeEntry> elementsWithoutLadderSources = GetDistinctElementsFromGraph(rootOriginal, hasOneInputAndOneOutputIsNotCoil);
 
                 // Example: in source→A→B→coil, A's only successor is B and B's only predecessor is
                 // A. They become v1 with Left A and Right B, and the chain becomes source→v1→coil.
@@ -88,21 +79,16 @@
                      * We need to change references in LadderNetwork.Tree.
                      * Entries containing the element are rediected to new Reduction element.
                     */
-                    IntermediateLadderTreeEntry reductionNode = ReduceLogicAndChangeReferences(nodes, EntryConnectionType.Serial, reductionFunctionIndex++);
+                    // The new node goes to the front so the next search tries it early.
+                    MergePair(elementsWithoutLadderSources, nodes, EntryConnectionType.Serial, reductionFunctionIndex++, 0);
 
                     // When the first merged entry already produces an auxiliary variable, its id
-                    // is recorded and also set as its output id.
+                    // is also set as its output id.
                     if (nodes.Item1.IsAuxiliaryVariableInput)
                     {
-                        coilsWithFALLAuxiliaryVariables.Add(nodes.Item1.AuxiliaryVariableInputId);
                         nodes.Item1.AuxiliaryVariableOutputId = nodes.Item1.AuxiliaryVariableInputId;   // update to enable dependency
                     }
 
-                    // The new node goes to the front so the next search tries it early, and the
-                    // merged pair leaves the candidate list.
-                    elementsWithoutLadderSources.Insert(0, reductionNode);
-                    elementsWithoutLadderSources.Remove(nodes.Item1);
-                    elementsWithoutLadderSources.Remove(nodes.Item2);
                     reduced = true;
                 }
 
@@ -110,54 +96,41 @@
                 // together with P→B→F becomes P→v2→F.
                 while (TryGetTwoVerticesConnectedParallel(elementsWithoutLadderSources.ToArray(), out var nodes1))
                 {
-                    IntermediateLadderTreeEntry reductionNode = ReduceLogicAndChangeReferences(nodes1, EntryConnectionType.Parallel, reductionFunctionIndex++);
+                    IntermediateLadderTreeEntry reductionNode = MergePair(elementsWithoutLadderSources, nodes1, EntryConnectionType.Parallel, reductionFunctionIndex++, 0);
 
                     // Both members share this predecessor, so taking it from Item1 is enough.
                     var precedingVertex = nodes1.Item1.Preceeding.First();
                     // The shared branch point falls into one of three cases. If it already carries
                     // an auxiliary id, that id is reused. If it is not the source, it gets a new
                     // Guid. If it is the source, no auxiliary variable is assigned. In the first
-                    // two cases the reduction node, and any branch that passes the function test
-                    // below, get that id as their output id.
-                    if (precedingVertex.IsAuxiliaryVariableInput)
+                    // two cases the reduction node, and Item2 if it passes the function test, get
+                    // that id as their output id. Item1 is given only a newly created id.
+                    bool hasAuxiliaryVariable = precedingVertex.IsAuxiliaryVariableInput;
+                    if (hasAuxiliaryVariable || precedingVertex.Type != EntryType.Source)
                     {
-                        Guid auxiliaryVariable = precedingVertex.AuxiliaryVariableInputId;
+                        Guid auxiliaryVariable = hasAuxiliaryVariable ? precedingVertex.AuxiliaryVariableInputId : Guid.NewGuid();
+                        if (!hasAuxiliaryVariable)
+                        {
+                            precedingVertex.AuxiliaryVariableInputId = auxiliaryVariable;
+                            if (isFunctionOrFunctionReductionVertex(nodes1.Item1))
+                            {
+                                nodes1.Item1.AuxiliaryVariableOutputId = auxiliaryVariable;
+                            }
+                        }
                         if (isFunctionOrFunctionReductionVertex(nodes1.Item2))
                         {
-                            functionsAuxiliaryVariables.Add(auxiliaryVariable);
                             nodes1.Item2.AuxiliaryVariableOutputId = auxiliaryVariable;
                         }
                         reductionNode.AuxiliaryVariableOutputId = auxiliaryVariable;
                     }
-                    else if (precedingVertex.Type != EntryType.Source)
-                    {
-                        Guid auxiliaryVariable = Guid.NewGuid();
-                        precedingVertex.AuxiliaryVariableInputId = auxiliaryVariable;
-                        if (isFunctionOrFunctionReductionVertex(nodes1.Item1))
-                        {
-                            functionsAuxiliaryVariables.Add(auxiliaryVariable);
-                            nodes1.Item1.AuxiliaryVariableOutputId = auxiliaryVariable;
-                        }
-                        if (isFunctionOrFunctionReductionVertex(nodes1.Item2))
-                        {
-                            functionsAuxiliaryVariables.Add(auxiliaryVariable);
-                            nodes1.Item2.AuxiliaryVariableOutputId = auxiliaryVariable;
-                        }
-                        reductionNode.AuxiliaryVariableOutputId = auxiliaryVariable;
-                    }
-
-                    elementsWithoutLadderSources.Insert(0, reductionNode);
-                    elementsWithoutLadderSources.Remove(nodes1.Item1);
-                    elementsWithoutLadderSources.Remove(nodes1.Item2);
+
                     reduced = true;
                 }
             }
 
             // After reductions settle, what remains should be the source followed by one chain; the
             // source stays in the tree, where the rules take it as the start of the rung.
-            var elementsInTree = GetElementsFromGraph(rootOriginal, anyElement)
-                    .Distinct()
-                    .ToList();
+            var elementsInTree = GetDistinctElementsFromGraph(rootOriginal, anyElement);
 
             // If we are lucky we can get connector only tree
             // That means solution is parallel and can easily calculate true order
@@ -169,10 +142,7 @@
                 // Right is the coil.
                 while (TryGetTwoVerticesConnectedSerially(elementsInTree.ToArray(), out var vertices))
                 {
-                    IntermediateLadderTreeEntry reduction = ReduceLogicAndChangeReferences(vertices, EntryConnectionType.Serial, reductionFunctionIndex++);
-                    elementsInTree.Insert(1, reduction);
-                    elementsInTree.Remove(vertices.Item1);
-                    elementsInTree.Remove(vertices.Item2);
+                    MergePair(elementsInTree, vertices, EntryConnectionType.Serial, reductionFunctionIndex++, 1);
                 }
 
                 // If more than one entry is left, the chain could not be folded completely, and
@@ -349,6 +319,25 @@
         }
 
         /// <summary>
+        /// Merges the pair into one reduction entry, which takes the place of both members in the
+        /// working list. The entry is inserted at the given position before the pair is removed.
+        /// </summary>
+        private static IntermediateLadderTreeEntry MergePair(List<IntermediateLadderTreeEntry> elements,
+                                                             (IntermediateLadderTreeEntry Item1, IntermediateLadderTreeEntry Item2) pair,
+                                                             EntryConnectionType connectionType,
+                                                             int id,
+                                                             int position)
+        {
+            IntermediateLadderTreeEntry reductionNode = ReduceLogicAndChangeReferences(pair, connectionType, id);
+
+            elements.Insert(position, reductionNode);
+            elements.Remove(pair.Item1);
+            elements.Remove(pair.Item2);
+
+            return reductionNode;
+        }
+
+        /// <summary>
         /// Returns the first matching pair. Only pairs in which Item1 comes earlier in the array
         /// than Item2 are tested.
         /// </summary>
@@ -442,6 +431,13 @@
         /// </summary>
         private readonly Func<IntermediateLadderTreeEntry, bool> connectSerially = (IntermediateLadderTreeEntry e) => e.Preceeding.Count.TestRange(0, 1)
                         && e.Following.Count.TestRange(0, 1);
+
+        /// <summary>
+        /// Lists the matching entries reachable from the given one, without the repeats left by
+        /// entries that are reachable through several paths.
+        /// </summary>
+        private List<IntermediateLadderTreeEntry> GetDistinctElementsFromGraph(IntermediateLadderTreeEntry element, Func<IntermediateLadderTreeEntry, bool> evaluator) =>
+                GetElementsFromGraph(element, evaluator).Distinct().ToList();
 
         /// <summary>
         /// Gets all elements in Graph
